The database editor tests change the shared save setting and leave it behind for every later test. The comment in the helper even says so. The tests are also thinner than they look. Only one new name is ever saved and read back. The never-save case checks only the file's bytes, not what a fresh load gives. Nothing checks that closing the editor leaves the setting a user had before.

The tests should put the save setting back once the window has closed. They should check a few different names through a save and reload. They should confirm that a never-save close still loads the original name.

The helper `EditAndClose` assigns `Globals.settings.SaveType` and never restores it. Its own comment admits that the value set there stays for any later test, because `TestProgram.Load` does not reset it. The result is that test order matters. A test that runs after the never-save case and opens the editor without setting the mode would close under `NeverSave`. A test that assumes the default would not get it. That is the real weakness I want to remove.

The fix belongs in the helper, since it is the only place that changes the setting. I will read the previous value into a local before assigning, and restore it in a `finally`. The restore has to run after the `using` block has disposed the form. Closing is what consults the setting, so restoring any earlier would make the close run under the wrong mode. A try/finally around the whole `using` gives that order and still restores the value if the grid lookup or the cell assignment throws.

I prefer this over resetting the setting in `TestProgram.Load` or in a test-class constructor. `TestProgram.Load` lives outside this file, and either place would pick one fixed default. Restoring what was there before leaves whatever the program or an earlier fixture chose untouched. The stale comment then has to say that the value is put back, instead of saying that it stays.

While I am in the helper, two small options make the cases sharper. The first is a `newName` parameter that defaults to "Changed", so existing calls keep their meaning. The second is returning the cell's value from before the change, as an object, straight from `grid.Rows[0].Cells["First Name"].Value`. That value belongs to row 0, which the existing comment already requires to be card 1001. So the returned value is the original first name of 1001, which a later check can read back through `Rows.Find("1001")`. The return sits inside the `using`, which is fine: disposal and then the `finally` both still run.

The save-on-close test becomes a theory with three inputs: "Changed", "O'Brien" and "Anne Marie". For "Changed", the behaviour is exactly as today: after `Globals.Load()`, `Rows.Find("1001")["First Name"]` should equal "Changed". The other two add an apostrophe and an inner space. If saving quoted or trimmed names badly, one of those would come back as something other than the text set in the grid. The assertion keeps its form and compares against the parameter instead of the literal, so no check is loosened.

The never-save test today compares only the file's bytes. That stays as it is, and I add a reload check on top. After the byte comparison, `Globals.Load()` reads the temporary copy again, and the first name of 1001 must equal the value the helper returned. So if card 1001 started as some name X, the present test passes whenever the bytes match. The new test also requires a fresh load to give X. I also assert that X is not "Changed", so the reload check cannot pass by accident if the fixture's name already happened to be the edit text. Calling `Globals.Load()` there is safe because the same call is already used in the first test against the same copy.

A new fact pins down the restore itself. It first records whatever setting is in force. It then sets `AlwaysSave`, closes under `NeverSave` and expects `AlwaysSave` afterwards. Then it does the reverse, setting `NeverSave`, closing under `AlwaysSave` and expecting `NeverSave`. Under the present helper, the first half would leave `NeverSave` and fail. Under the new helper, both halves pass. The test then puts back the setting it found, so it does not become the very leak it guards against. The `AlwaysSave` half writes "Changed" to the temporary copy. That copy is fresh for each test, so no other case sees it.

There are a few edge cases. `Globals.settings.SaveType` is assigned a `SaveType` value, so reading it into a `SaveType` local should be right; its getter probably has that type. The cell value may come back as a string or, for an empty cell, as `DBNull`. Returning it as object and comparing with `Assert.Equal` handles both through `Equals`, and the value read from the table after reload has the same shape. The `"Changed"` default keeps `EditAndClose(SaveType.NeverSave)` meaning what it means today.

The test that lists the editor's tables is untouched. It never sets the save mode and opens forms without editing. Once the helper restores the setting, that test no longer inherits whatever mode the previous test left behind when it runs after one of the edit tests.

In summary, the helper now leaves the shared setting as it found it and reports the name it overwrote. The save case covers three names. The never-save case checks both the bytes and a fresh load. A dedicated case proves that the setting survives a close in both directions.

@@ -16,37 +16,51 @@
     public class EditDatabaseTests
     {
         /// <summary>
-        /// Changes the first client's first name in the editor's grid, then closes the window
-        /// under the given setting.
+        /// Changes the first client's first name in the editor's grid to the given text, then
+        /// closes the window under the given setting. Returns the name the grid showed before the
+        /// change.
         /// </summary>
-        private static void EditAndClose(SaveType saveType)
+        private static object EditAndClose(SaveType saveType, string newName = "Changed")
         {
-            // Globals.settings is shared and TestProgram.Load does not reset it, so the value set
-            // here stays for any later test.
+            // Globals.settings is shared and TestProgram.Load does not reset it, so the value in
+            // force before the call is put back once the window has closed.
+            SaveType previous = Globals.settings.SaveType;
             Globals.settings.SaveType = saveType;
-            using (frmEditDatabase form = new frmEditDatabase())
+            try
             {
-                form.Show();
-                // Without a name, Find walks the editor's controls depth first and returns the
-                // first DataGridView it meets.
-                DataGridView grid = TestProgram.Find<DataGridView>(form.vDataSetEditor1);
-                // Row 0 must be card 1001 for the first test to pass, because that test reads the
-                // change back through that key.
-                grid.Rows[0].Cells["First Name"].Value = "Changed";
-                form.Close();
+                using (frmEditDatabase form = new frmEditDatabase())
+                {
+                    form.Show();
+                    // Without a name, Find walks the editor's controls depth first and returns the
+                    // first DataGridView it meets.
+                    DataGridView grid = TestProgram.Find<DataGridView>(form.vDataSetEditor1);
+                    // Row 0 must be card 1001, because the tests read the change and the returned
+                    // name back through that key.
+                    object oldName = grid.Rows[0].Cells["First Name"].Value;
+                    grid.Rows[0].Cells["First Name"].Value = newName;
+                    form.Close();
+                    return oldName;
+                }
+            }
+            finally
+            {
+                Globals.settings.SaveType = previous;
             }
         }
 
-        [Fact]
-        public void AnEditSavedOnClosingIsLoadedAtTheNextStart()
+        [Theory]
+        [InlineData("Changed")]
+        [InlineData("O'Brien")]
+        [InlineData("Anne Marie")]
+        public void AnEditSavedOnClosingIsLoadedAtTheNextStart(string newName)
         {
             TestProgram.Load();
-            EditAndClose(SaveType.AlwaysSave);
+            EditAndClose(SaveType.AlwaysSave, newName);
 
             // Globals.Load reads again through Globals.m_Database, which still points at the
             // temporary copy, so it sees only what closing wrote there.
             Globals.Load();
-            Assert.Equal("Changed", Globals.DataSet.Clients.Rows.Find("1001")["First Name"]);
+            Assert.Equal(newName, Globals.DataSet.Clients.Rows.Find("1001")["First Name"]);
         }
 
         [Fact]
@@ -57,9 +71,31 @@
             // writes it back byte for byte the same.
             byte[] before = File.ReadAllBytes(fileName);
 
-            EditAndClose(SaveType.NeverSave);
+            object original = EditAndClose(SaveType.NeverSave);
 
             Assert.Equal(before, File.ReadAllBytes(fileName));
+
+            // A fresh load from the copy must still give the name the grid showed before the edit.
+            Assert.NotEqual("Changed", original);
+            Globals.Load();
+            Assert.Equal(original, Globals.DataSet.Clients.Rows.Find("1001")["First Name"]);
+        }
+
+        [Fact]
+        public void ClosingTheEditorKeepsTheSaveSettingThatWasInForce()
+        {
+            TestProgram.Load();
+            SaveType initial = Globals.settings.SaveType;
+
+            Globals.settings.SaveType = SaveType.AlwaysSave;
+            EditAndClose(SaveType.NeverSave);
+            Assert.Equal(SaveType.AlwaysSave, Globals.settings.SaveType);
+
+            Globals.settings.SaveType = SaveType.NeverSave;
+            EditAndClose(SaveType.AlwaysSave);
+            Assert.Equal(SaveType.NeverSave, Globals.settings.SaveType);
+
+            Globals.settings.SaveType = initial;
         }
 
         [Fact]
